The record data editor can show a decoded value with its status, or a timestamp, as text, but that text is a dead end. Someone who corrects "5, 16#80" to "7, 16#80", or changes a timestamp such as "G12.5", has no way to get the result back into the record value. The three value-with-status types and the timestamp should accept the same notation they display. Text that does not fit must be refused and leave the current value untouched. What is displayed today must not change, and timestamp differences can stay display only.

The types here only work in one direction. Each pair class has a FormatIEC that turns its Value and Status into text, and the timestamp prints a source letter, the seconds and a trimmed fraction. Nothing goes the other way, so any code that lets a user edit such a text has to take the notation apart itself. That knowledge belongs next to the formatting, because the two have to agree on every separator and prefix.

I want one reading method per type that fills the existing fields and answers with a bool. A wrong keystroke in an editor is ordinary input, so an exception would be the wrong signal. The method works on the instance and not as a factory, since the record value being edited already exists and its holder keeps its reference. All parts are read into locals first, and the fields are only written once everything has been accepted. A half-applied text, with a new Value and an old Status, is the worst outcome and this order rules it out.

For the plain byte pair, take an object with Value 5 and Status 128, which displays as "5, 16#80". Today a changed text "7, 16#80" has nowhere to go and the object stays at 5. With AssignFromIEC the same text gives Value 7 and Status 128, and FormatIEC then prints "7, 16#80" again. A text such as "300, 16#80" is refused because 300 does not fit a byte, and Value stays 5. I parse the number with NumberStyles.None, so signs and inner blanks are refused as well, which matches what the D format can produce.

The float pair is less certain, because its number comes from ValueFormatter.ConverterToIEC.GetReal. I expect that to be an ordinary decimal literal with a point, possibly with an exponent, and NumberStyles.Float with the invariant culture covers that. If the converter writes a type prefix or some special form for unusual values, those texts will be refused, so this still has to be checked against its real output. Using the invariant culture matters beyond that: with a culture that uses a decimal comma, the number would collide with the comma that separates value and status.

Infinity and NaN need a decision. Depending on the runtime, Single.TryParse either fails on an overflowing literal or returns infinity, and it also understands the invariant word for NaN. I refuse all of these explicitly, so that a typo like "1E99" never ends up as an infinite value in a record, whichever runtime is in use. The price is that a record that already holds NaN cannot be confirmed by reading its own text back, which seems acceptable for an editor.

The two-octet type has a slightly different notation. Its format string puts a comma between the two value bytes but only a blank before the status, for example "16#12, 16#34 16#80". It would be tempting to straighten that out, but the displayed text must stay as it is. So the reader splits on both commas and blanks, drops empty pieces and insists on exactly three. That takes the displayed form as it stands and also tolerates a user who types a comma before the status.

When Value is null, that type displays an empty string, and the status is lost in doing so. I refuse empty text there and do not map it back to null, because no status could be recovered from it and clearing a field by accident would silently drop the value. On success I assign a fresh two-byte array and leave the old one alone. The existing array may be shared with whoever decoded the record, and writing into it could change data behind that code's back.

Both pair types with a single comma need the same split, and all three need the 16# prefix handled, so a small static RecordTextReader carries those two steps. A common base class would be the alternative, but the three Value fields have different types and the notation is not identical, so inheritance would gain little. The prefix must be present: "5, 80" is refused because it is unclear whether 80 is meant as decimal or hex. The hex part goes through Byte.TryParse, so lower-case digits and a single digit are fine, while "16#180" is too large and fails.

The timestamp reader has to turn the source letter back into a Status. I do not want a second table of letters that could drift away from GetTimeSource, so the reader counts up through the sources and asks that method for each letter until one matches. Past the last known source it yields a blank, and since the text has been trimmed, its first character can never equal that blank. The final comparison therefore refuses unknown letters. Matching is case-sensitive, as the display only uses capitals.

Seconds and fraction are where a naive reading goes wrong. The display pads Nanoseconds to nine digits and then cuts trailing zeros, so the 5 in "G12.5" means 500000000 and not 5. Padding the fraction on the right to nine digits restores it: Status 0, SecondsHigh 0, SecondsLow 12, Nanoseconds 500000000. The form "G12." has an empty fraction and becomes zero nanoseconds, and I accept "G12" too since a user will naturally type it. More than nine fraction digits are refused rather than rounded.

The seconds combine two fields, with SecondsHigh as the upper bits above 32. Reading "G4294967301.25" has to give SecondsHigh 1, SecondsLow 5 and Nanoseconds 250000000. Because SecondsHigh is a ushort, the largest total is 48 bits wide, and anything above 0xFFFFFFFFFFFF is refused before the casts could cut it down. The timestamp difference stays out: it is a computed result, not something a user would enter, and its sign text probably does not say enough to restore the status exactly.

Tests should pin the round trip for each type, meaning format, read, format again gives the same text, including "G12." and a total above 32 bits. They should also check that each refusal leaves all fields as they were: a missing prefix, an oversized byte, an unknown source letter, ten fraction digits, empty and null text. For the float pair, a handful of values including very small and very large ones should go through GetReal and back, since that is the one part resting on an assumption. The formatting code itself stays as it is.

@@ -2,9 +2,11 @@
  * Holds decoded record values that pair a value with a status byte, plus a timestamp split into
  * status, seconds and nanoseconds, and turns each into display text. The pair classes print the
  * value followed by the status as two hex digits with a 16# prefix. The timestamp prints a source
- * letter, its seconds and a trimmed fraction, or converts to a DateTime.
+ * letter, its seconds and a trimmed fraction, or converts to a DateTime. The pair texts and the
+ * timestamp text can also be read back into the fields; a timestamp difference is display only.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.ProfinetIO.RecordDataEditor
@@ -20,6 +22,20 @@
             // gives "5, 16#80".
             return String.Format("{0:D}, 16#{1:X2}", Value, Status);
         }
+
+        // Reads text as FormatIEC writes it. Returns false and keeps both fields if it does not fit.
+        internal bool AssignFromIEC(string text)
+        {
+            string valueText;
+            byte number, status;
+            if (!RecordTextReader.ReadPair(text, out valueText, out status) ||
+                !Byte.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            Value = number;
+            Status = status;
+            return true;
+        }
     }
 
     internal class Float32Unsigned8
@@ -31,6 +47,22 @@
         {
             string number = ValueFormatter.ConverterToIEC.GetReal(Value, TypeClass.Real);
             return String.Format("{0}, 16#{1:X2}", number, Status);
+        }
+
+        // Reads a decimal literal and a status. Infinity and NaN are refused like any other misfit.
+        internal bool AssignFromIEC(string text)
+        {
+            string valueText;
+            float number;
+            byte status;
+            if (!RecordTextReader.ReadPair(text, out valueText, out status) ||
+                !Single.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                Single.IsInfinity(number) || Single.IsNaN(number))
+                return false;
+
+            Value = number;
+            Status = status;
+            return true;
         }
     }
 
@@ -47,6 +79,42 @@
                 return String.Format("16#{0:X2}, 16#{1:X2} 16#{2:X2}", Value[0], Value[1], Status);
             else
                 return String.Empty;
+        }
+
+        // FormatIEC puts a comma between the value bytes but only a blank before the status, so
+        // both count as separators here. Empty text is refused, as it carries no status.
+        internal bool AssignFromIEC(string text)
+        {
+            byte first, second, status;
+            string[] parts = (text ?? String.Empty).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 ||
+                !RecordTextReader.ReadHexByte(parts[0], out first) ||
+                !RecordTextReader.ReadHexByte(parts[1], out second) ||
+                !RecordTextReader.ReadHexByte(parts[2], out status))
+                return false;
+
+            Value = new byte[] { first, second };
+            Status = status;
+            return true;
+        }
+    }
+
+    internal static class RecordTextReader
+    {
+        // Splits "value, 16#status" at its only comma.
+        internal static bool ReadPair(string text, out string value, out byte status)
+        {
+            string[] parts = (text ?? String.Empty).Split(',');
+            value = parts[0].Trim();
+            status = 0;
+            return parts.Length == 2 && ReadHexByte(parts[1].Trim(), out status);
+        }
+
+        internal static bool ReadHexByte(string text, out byte result)
+        {
+            result = 0;
+            return text.StartsWith("16#", StringComparison.Ordinal) &&
+                Byte.TryParse(text.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
         }
     }
 
@@ -68,7 +136,7 @@
                 Int64 iSeconds = ((Int64)SecondsHigh << 32) + SecondsLow;
                 // The fraction is Nanoseconds padded to nine digits with trailing zeros cut:
                 // Status 0, seconds 12, Nanoseconds 500000000 gives "G12.5", and Nanoseconds 0
-                // leaves "G12." with nothing after the dot.
+                // leaves "G12." with nothing after the dot. AssignFromTimestamp reads both forms.
                 return String.Format("{0}{1}.{2:d}", cTS, iSeconds, Nanoseconds.ToString("D9").TrimEnd( '0' ));
             }
             else
@@ -97,6 +165,38 @@
             }
         }
 
+        // Reads text as FormatTimestamp writes it; the dot and fraction may be missing. Returns
+        // false and keeps all fields if the text does not fit.
+        internal bool AssignFromTimestamp(string text)
+        {
+            string trimmed = (text ?? String.Empty).Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // GetTimeSource yields a blank past the last known source, which never matches.
+            ushort source = 0;
+            char cTS;
+            while (GetTimeSource(source, out cTS) && cTS != trimmed[0])
+                source++;
+
+            string[] parts = trimmed.Substring(1).Split('.');
+            string fraction = parts.Length == 2 ? parts[1] : String.Empty;
+            long seconds;
+            uint nanoseconds;
+            // SecondsHigh and SecondsLow together hold 48 bits.
+            if (cTS != trimmed[0] || parts.Length > 2 || fraction.Length > 9 ||
+                !Int64.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                seconds > 0xFFFFFFFFFFFF ||
+                !UInt32.TryParse(fraction.PadRight(9, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out nanoseconds))
+                return false;
+
+            Status = source;
+            SecondsHigh = (ushort)(seconds >> 32);
+            SecondsLow = (uint)(seconds & 0xFFFFFFFF);
+            Nanoseconds = nanoseconds;
+            return true;
+        }
+
         private bool GetTimeSource(ushort source, out char c)
         {
             switch (source)
